The two in-between screens, the interlude and the memory-cleaning screen, are built the same way. Each makes a tagged main camera, an object carrying a GUITexture and its screen component, and a centred 256-pixel square texture. Both copies repeat the placement numbers, so a change to that layout has to be made twice and the copies can drift apart. Both scenes should be built the same way from one definition.

Today InterludeScene and MemoryCleaningScene each do three things in turn. They call Make("Main Camera", typeof(Camera)) and tag the camera "MainCamera". They make a named object with typeof(GUITexture) plus their own screen component. They pass that object to GuiTex with 0.5f, 0.5f, a texture name and new Rect(-128, -128, 256, 256). The only real differences are the object name, the screen component type, the texture name, and the fact that the memory-cleaning screen also sets targetScene to "NewMapScreen". Everything else is copied, including the magic rect, which is exactly what the file's header means by "the two in-between screens".

I want one static helper in the partial Scenes class that takes the object name, the screen component's Type and the texture name. It makes the camera, makes the object with GUITexture and that component, lays it out with the shared rect, and returns the GameObject. I place it beside LoadingBar, one of the small builders that the scenes use. Returning the GameObject lets MemoryCleaningScene reach its MemoryCleaningScreen and set targetScene in the same statement. A generic type parameter would also work, but a Type argument matches how Make is already called everywhere in the file, so I keep that style. I considered going further and folding the camera line out of Movie1Scene and StartingScene too. Those scenes don't share the GUITexture layout, though, and the main menu's camera carries extra components. Tying them to this helper would mix two unrelated concerns, so I leave them alone.

One thing does change order. In the memory-cleaning scene, targetScene is now set after GuiTex instead of before it. Both still happen while the scene is being built, before any component's Start runs, so MemoryCleaningScreen should still read "NewMapScreen" when it starts. That is probably safe as long as GuiTex only sets texture and placement, which is what its arguments suggest, but I still need to check it. The camera is still made before the screen object in both scenes, so the object order in the hierarchy stays the same. The names "Interlude" and "MemoryCleaning" and the textures "interlude" and "memoryCleaning" are passed through unchanged. No other scene file calls these two builders, and the helper is new, so nothing outside depends on it.

Take the interlude as an example. Today it produces a "Main Camera" tagged "MainCamera" and an "Interlude" object holding GUITexture and InterludeScreen, placed at 0.5, 0.5 with inset (-128, -128, 256, 256) and the "interlude" texture. With the helper, the call with "Interlude", typeof(InterludeScreen) and "interlude" produces the same two objects with the same values. For the memory-cleaning scene, both the old and new lines give a "MemoryCleaning" object with the "memoryCleaning" texture and targetScene "NewMapScreen".

A test should load each scene and check these things. Each should contain exactly one camera tagged "MainCamera" and the named screen object. That object should carry both GUITexture and the expected screen component, with the same inset rect. For MemoryCleaningScreen, targetScene should equal "NewMapScreen".

@@ -36,6 +36,16 @@
 		bar.loadingBar = Tex("loadingBar");
 		bar.loadingBarFrame = Tex("loadingBarFrame");
 		return bar;
+	}
+
+	/// <summary>An in-between screen: a main camera and a named GUITexture object with the given screen component,
+	/// centred and 256 pixels square.</summary>
+	static GameObject InBetweenScreen(string name, Type screen, string texture)
+	{
+		Make("Main Camera", typeof(Camera)).tag = "MainCamera";
+		GameObject go = Make(name, typeof(GUITexture), screen);
+		GuiTex(go, 0.5f, 0.5f, texture, new Rect(-128, -128, 256, 256));
+		return go;
 	}
 
 	/// <summary>The message system object (kept across scenes by its own Start), with its icons and styles.</summary>
@@ -86,17 +96,14 @@
 	[Scene("InterludeAndMemoryScreen")]
 	static void InterludeScene(string sceneName)
 	{
-		Make("Main Camera", typeof(Camera)).tag = "MainCamera";
-		GuiTex(Make("Interlude", typeof(GUITexture), typeof(InterludeScreen)), 0.5f, 0.5f, "interlude", new Rect(-128, -128, 256, 256));
+		InBetweenScreen("Interlude", typeof(InterludeScreen), "interlude");
 	}
 
 	/// <summary>Frees memory between the menu and the map, then loads the map.</summary>
 	[Scene("MemoryCleaningScreen")]
 	static void MemoryCleaningScene(string sceneName)
 	{
-		Make("Main Camera", typeof(Camera)).tag = "MainCamera";
-		GameObject go = Make("MemoryCleaning", typeof(GUITexture), typeof(MemoryCleaningScreen));
-		go.GetComponent<MemoryCleaningScreen>().targetScene = "NewMapScreen";
-		GuiTex(go, 0.5f, 0.5f, "memoryCleaning", new Rect(-128, -128, 256, 256));
+		InBetweenScreen("MemoryCleaning", typeof(MemoryCleaningScreen), "memoryCleaning")
+			.GetComponent<MemoryCleaningScreen>().targetScene = "NewMapScreen";
 	}
 }
